A time item can sit on a property that holds a full date and time, but the time editor only understands TimeSpan and TimeOnly. A DateTime or DateTimeOffset value never appears in the picker, and a picked time comes back as a bare TimeSpan that has lost the day and does not fit the property. We want such properties, nullable ones included, to show their time of day and get the picked time back on the same date, with the kind or offset kept. If the property is empty, use today's date. TimeSpan and TimeOnly properties must behave as they do now.

The editor has two directions, and both assume the property holds nothing but a time. On the way in, the three-argument OnUpdateEditorView tests the cell value for TimeSpan, then TimeOnly, then null, and does nothing for anything else. On the way out, OnGetEditorValue returns null while the picker's time is unset, a TimeOnly when the property type is TimeOnly, looking through Nullable, and view.Time in every other case. A DateTime or DateTimeOffset falls between the branches both times.

Take a DateTime property holding 1 May 2024 14:30. None of the three tests matches, so the picker keeps whatever time it had, and on a fresh picker that is the default midnight. The user sees 00:00 for an appointment at 14:30. If they then pick 16:00, OnGetEditorValue returns the TimeSpan 16:00:00. That is not a DateTime, and 1 May is nowhere in it.

What the commit helper does with a TimeSpan aimed at a DateTime property is outside this editor; probably it fails to convert it, but I don't need to know. A time without its day is the wrong answer whatever happens to it later. The editor is the one place that sees the original value and the picked time, so it should put the two together.

Showing is the easy half. Both date types have TimeOfDay, which is what a time picker wants. For the example, TimeOfDay gives 14:30:00. With four accepted types, a chain of branches that each assign view.Time gets repetitive, so I want one small function that maps a value to its time of day and gives null for a type the picker cannot show. The null cell value stays a separate branch, because it clears the picker, whereas an unknown type must still leave it alone.

Writing back needs the date, which the picker cannot hold. I can either remember the value that was last shown or read the cell value again when the editor value is asked for. Reading again avoids a field, but the three-argument OnUpdateEditorView accepts a value from its caller, and nothing there says that value already equals what the item holds. Remembering it guarantees that the date and the time on screen come from the same value, so I go with a field.

The price is that if the model's date changes without the editor being refreshed, the older date is written back with the next pick. The time on screen is equally out of date in that situation, so the editor is at least consistent with itself. I expect the form to refresh the editor when the property announces a change, but that still has to be checked in a real form.

The order of assignment matters. As far as I know, TimePicker raises TimeSelected when Time is set from code as well as when a user picks, and that event leads to validation and commit. If view.Time were assigned first, a refresh from 1 May 14:30 to 3 May 09:00 could pass through a moment where the editor value is 1 May 09:00, and that could be committed. So the remembered value has to be replaced before the picker is touched, and the same goes for clearing. This deserves a comment, since the two statements look interchangeable.

Joining should preserve more than the calendar day. DateTime.Date keeps the Kind, and adding a TimeSpan keeps it too, so a UTC value stays UTC. For DateTimeOffset I take its Date, add the time and construct the result with the original Offset. A value of 1 May 2024 14:30 +02:00 with 16:00 picked becomes 1 May 2024 16:00 +02:00. I deliberately do not recompute the offset from the local zone, because the stored one may belong to another place.

An empty nullable property has no date to keep. The choices are today or the minimum date, and a time in the year 1 helps nobody. With DateTime? null and 09:15 picked, the present code gives the TimeSpan 09:15:00; the new code gives today at 09:15. For an empty DateTimeOffset? it is today in the local zone. While nothing has been picked, the editor value is still null, as the method's summary already promises, so an untouched empty field does not invent a date.

Compatibility is the part I want to be strict about. TimeOnly properties are decided first, by property type, exactly as now. If the value shown was a TimeSpan or a TimeOnly, the picked time still comes back as a TimeSpan unless the property itself is TimeOnly, even when the property's declared type is DateTime. That covers a value that was converted before it reached the editor, where whoever converts it back presumably expects a TimeSpan. Hence I remember every shown value, not only the dated ones.

Deciding on the shown value first also helps where the property type says nothing, for instance a property declared as object that holds a DateTime. Today such a property would be handed a TimeSpan. With the new rule it gets a DateTime on the same day. Apart from the TimeOnly check, the property type is only needed as a tiebreaker when nothing has been shown, since a null carries no type of its own.

I write the joining as plain if statements rather than one switch expression. DateTime converts implicitly to DateTimeOffset, so an expression that mixes those two arms can quietly settle on DateTimeOffset and box the wrong type for a DateTime property. Separate returns from a method typed as object avoid that. The mapping to a time of day has no such problem, because all its arms are TimeSpan or null, so a switch reads well there.

There is one limit at the very edge. A DateTimeOffset on 1 January of the year 1 with a positive offset can be pushed below the representable range by an early time, and the constructor throws. No real form holds such a value, and silently changing the day or the offset would be worse, so I leave it. The upper end is safe for DateTime, because a time below 24 hours added to a date stays within that day.

Tests should pin the 1 May example in both directions, with Kind set to Utc, and the +02:00 example including its offset. They should cover an empty DateTime? before and after a pick, a refresh to another day with the same time of day, where the picker itself sees no change but the next pick must land on the new day, and a handler on TimeSelected that reads the editor value during a refresh. TimeSpan, TimeOnly and TimeOnly? properties need a check that their results are what they were. The form's item manager creates this editor for every DataFormTimeItem, so the constructor stays as it is.

@@ -1,7 +1,8 @@
 namespace Syncfusion.Maui.DataForm
 {
     /// <summary>
-    /// The editor of a time item: a time picker that shows a <see cref="TimeSpan"/> or <see cref="TimeOnly"/> property's time and writes the picked one back.
+    /// The editor of a time item: a time picker that shows the time of a <see cref="TimeSpan"/>, <see cref="TimeOnly"/>, <see cref="DateTime"/> or <see cref="DateTimeOffset"/> property
+    /// and writes the picked one back, on the same date where the property has one.
     /// </summary>
     internal class DataFormTimeEditor : DataFormEditor<TimePicker>
     {
@@ -11,6 +12,11 @@
         /// The item the editor edits.
         /// </summary>
         private DataFormItem? dataFormItem;
+
+        /// <summary>
+        /// The value the picker last showed, whose date a picked time is joined to; null while it shows none.
+        /// </summary>
+        private object? shownValue;
 
         #endregion
 
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the picked time: a <see cref="TimeOnly"/> for a <see cref="TimeOnly"/> property, null while none was shown or picked.
+        /// Gets the picked time: a <see cref="TimeOnly"/> for a <see cref="TimeOnly"/> property, a <see cref="DateTime"/> or <see cref="DateTimeOffset"/>
+        /// on the shown date for a property that holds one, null while none was shown or picked.
         /// </summary>
         internal override object? OnGetEditorValue(DataFormItem dataFormItem, TimePicker view)
         {
@@ -67,7 +74,13 @@
             }
 
             Type? type = dataFormItem.PropertyInfo?.PropertyType;
-            return type != null && (Nullable.GetUnderlyingType(type) ?? type) == typeof(TimeOnly) ? TimeOnly.FromTimeSpan(view.Time) : view.Time;
+            type = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(TimeOnly))
+            {
+                return TimeOnly.FromTimeSpan(view.Time);
+            }
+
+            return this.JoinShownDate(view.Time, type);
         }
 
         /// <inheritdoc />
@@ -84,21 +97,21 @@
         }
 
         /// <summary>
-        /// Shows a <see cref="TimeSpan"/> or <see cref="TimeOnly"/> value, clears the picker for null; the picker keeps its time for any other.
+        /// Shows the time of a <see cref="TimeSpan"/>, <see cref="TimeOnly"/>, <see cref="DateTime"/> or <see cref="DateTimeOffset"/> value, clears the picker for null;
+        /// the picker keeps its time for any other.
         /// </summary>
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, TimePicker view, object? cellvalue)
         {
-            if (cellvalue is TimeSpan time)
+            // The shown value is replaced before the picker changes: the change can raise TimeSelected, which reads the editor value.
+            if (cellvalue == null)
             {
+                this.shownValue = null;
+                view.ClearValue(TimePicker.TimeProperty);
+            }
+            else if (GetTimeOfDay(cellvalue) is TimeSpan time)
+            {
+                this.shownValue = cellvalue;
                 view.Time = time;
-            }
-            else if (cellvalue is TimeOnly timeOnly)
-            {
-                view.Time = timeOnly.ToTimeSpan();
-            }
-            else if (cellvalue == null)
-            {
-                view.ClearValue(TimePicker.TimeProperty);
             }
         }
 
@@ -119,6 +132,49 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the time of day of a value the picker can show, null for any other.
+        /// </summary>
+        private static TimeSpan? GetTimeOfDay(object value)
+        {
+            return value switch
+            {
+                TimeSpan timeSpan => timeSpan,
+                TimeOnly timeOnly => timeOnly.ToTimeSpan(),
+                DateTime dateTime => dateTime.TimeOfDay,
+                DateTimeOffset dateTimeOffset => dateTimeOffset.TimeOfDay,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Joins a time to the shown date, keeping its kind or offset, or to today when a date property shows none; the bare time where there is no date.
+        /// </summary>
+        private object JoinShownDate(TimeSpan time, Type? type)
+        {
+            if (this.shownValue is DateTime dateTime)
+            {
+                return dateTime.Date + time;
+            }
+
+            if (this.shownValue is DateTimeOffset dateTimeOffset)
+            {
+                return new DateTimeOffset(dateTimeOffset.Date + time, dateTimeOffset.Offset);
+            }
+
+            if (this.shownValue == null && type == typeof(DateTime))
+            {
+                return DateTime.Today + time;
+            }
+
+            if (this.shownValue == null && type == typeof(DateTimeOffset))
+            {
+                return new DateTimeOffset(DateTime.Today + time);
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Validates and commits the time on focus loss, as the modes say.
         /// </summary>
         private void OnViewUnfocused(object? sender, FocusEventArgs e)
